The VolumeROC indicator keeps using the first period it ran with. Once the first full calculation is done, changing "Periods" on the chart has no effect, and new records are still computed with the old period. A changed period should trigger a full recalculation with the new value. Users who prefer the current fixed behaviour should be able to switch this off as an input.

Right now `Calculate` rereads `Period` into `CalculationInfo.CalculationPeriod` only while `CalculationInfo.IsCalculatedFully` is false. At the end of every call that flag is set to true, so after the first run the guarded block never runs again. The comment says so directly: later changes to `Period` are ignored. The start index for later runs is built from `VolumeROCData.Count + CalculationInfo.CalculationPeriod`, which is the stale period. A user who edits the input on a live chart gets a series that silently keeps the old setting.

The period that was actually used is already stored in `CalculationInfo.CalculationPeriod`, so no extra field is needed. At the top of `Calculate` I can compare it with `Period`. If they differ after a full run, I clear `IsCalculatedFully`. The existing guarded block then reloads the period and the calculation mode, and the existing ternary picks the first-run start index, which is `CalculationInfo.CalculationPeriod`, now the new period. The method ends by setting the flag back to true, so the call after that is incremental again with the new period.

I considered building a fresh `IndicatorCalculationInfo` on a period change. That would repeat the constructor's setup and drop whatever state the calculator may keep in that object, so resetting the flag is the smaller and safer route. The behaviour sits behind a new boolean input parameter, declared the same way as `Period` with a backing field and an `InputParameter` attribute. It defaults to true, because following the user's edit is what the input suggests. Turning it off restores today's fixed-period behaviour exactly. That is a visible change in defaults, and the task states it.

Take an example with Period 8 and 20 stored results, where the user then sets Period to 14. Today the next call runs with period 8 and starts at 28. With the option on, it runs with period 14 and starts at 14, a full pass. With the option off, it still uses 8 and starts at 28, as before. If the period is set back to 8 later, the comparison fires again, which is what I want. If `Period` never changes, the condition is false and the flow matches today's on every call. A full rerun probably writes `VolumeROCData` by index from the start position rather than appending. The `VolumeROC(IndicatorCalculationInfo)` calculator handles that, and it still has to be checked there, because a later incremental start index depends on `VolumeROCData.Count`.

A test should pin down four things. A period change after a full run leads to a call with the new `CalculationPeriod` and the first-run start index. The following call goes back to incremental. With the option disabled, the period and start index stay unchanged. With an unchanged period, every call behaves the same as before. The comment about ignored changes becomes false as written, so I reword it to describe the new condition. The comments on the start index and the final flag assignment stay accurate.

@@ -21,6 +21,17 @@
         {
             get { return _period; }
             set { _period = value; }
+        }
+
+        bool _recalculateOnPeriodChange = true;
+
+        // When on, a change to Period after the first full run forces a new full run with the new
+        // period; when off, the period used by the first run is kept for all later runs.
+        [InputParameter("Recalculate On Period Change", DefaultValue = true)]
+        public bool RecalculateOnPeriodChange
+        {
+            get { return _recalculateOnPeriodChange; }
+            set { _recalculateOnPeriodChange = value; }
         }
 
         IIndicatorDataSeries _volumeROCData;
@@ -53,7 +64,15 @@
 
         public override void Calculate()
         {
-            // Once IsCalculatedFully is set, later changes to Period are ignored.
+            // A changed Period restarts the full run when RecalculateOnPeriodChange is on; the
+            // period actually used last is the one stored in CalculationPeriod.
+            if (CalculationInfo.IsCalculatedFully && RecalculateOnPeriodChange
+                && CalculationInfo.CalculationPeriod != Period)
+            {
+                CalculationInfo.IsCalculatedFully = false;
+            }
+            // Once IsCalculatedFully is set, later changes to Period are ignored unless the reset
+            // above has cleared it.
             if (!CalculationInfo.IsCalculatedFully)
             {
                 CalculationInfo.CalculationPeriod = Period;
